The tool usage hand repeats its demonstration until the player clicks. A level that only wants the gesture shown two or three times cannot ask for that: the hand stays on screen, and whatever waits for OnToolTutorialEnd waits for a click that may never come. Let a scene set how many times the demonstration plays. When the last showing is over, the hand and tool should disappear and OnToolTutorialEnd should be posted once, just as after a click. A click must still end it early, and scenes that set nothing must keep repeating as they do now.

At the end of each pass DoMoving waits for the fade-out and then asks one question: has stopMoving been set? If not, it starts over, through MakeSpline in debug mode or through ResetObjects and a fresh DoMoving otherwise. The only thing in these lines that sets stopMoving is StopTutorial, and that runs from a left click while the hand object is active. So there is exactly one way out of the loop, and it belongs to the player.

That matters because StopTutorial is also where OnToolTutorialEnd is posted. Any listener that wants to move on after the demonstration depends on the click. What I want is a second way out, owned by the scene: a public integer, maxPasses, where 0 means no limit. Zero is the right default because existing scenes and components built from script never set it, and they have to keep looping. The TNT level setup, for instance, fills in the sprites, the tool name and move, and knows nothing about a limit.

The tempting shortcut is to call StopTutorial from the end of DoMoving once enough passes are done. That goes wrong quietly: StopTutorial sets stopMoving, and the flag is only cleared by a coroutine reaching the end of a pass. With no further pass running, it would stay true, and the next time move is set the new run would quit after a single pass whatever its limit. So I split the method. The posting, the destruction of the spline object and the hiding go into EndTutorial, while StopTutorial calls that and then raises stopMoving for the coroutine still in flight. A listener still receives the notification before the flag is raised and before anything is hidden, as it does today.

The count has to live in a field rather than in a local or a DoMoving parameter, because every repeat is a new coroutine and the debug path goes through MakeSpline in between. Resetting it in MakeSpline would look natural, but in debug mode that would zero it on each pass and the limit would never be reached. I reset it where a run really finishes instead, in both the clicked branch and the limit branch, so the next run begins from zero.

Take maxPasses at 2 with no click. Today there is no such setting, and after the second fade-out stopMoving is false, so a third pass begins. With the change, the first pass brings passesDone to 1, which is below 2, and the animation repeats; the second brings it to 2, the counter goes back to 0, the notification is posted and the hand and tool are hidden. With maxPasses left at 0 the limit test fails on its first half, and the code takes the same debug or ResetObjects path as before.

The delicate case is a click during the final pass. StopTutorial has already posted the notification, so the coroutine must not post it again. Checking stopMoving before the limit handles that: the clicked branch clears the flag and the counter and does nothing more. In the other direction, once the limit has hidden the hand, the activeSelf check in Update fails, so a late click posts nothing either. Two overlapping runs would share the counter, but they already share stopMoving, so I leave that alone.

Tutorial_ShowLaserCutterUsage inherits from this class and has its own Update and StopTutorial. The default keeps it looping, but whether a limit suits its own ending still has to be checked before anyone sets one there. The header comment and the remarks beside the click check and the repeat logic describe a loop only a click can end, so they need to mention the limit too.

A test should pin down that a limit of 2 yields one notification and inactive hand and tool objects after the second fade-out, that a click in the last pass still yields just one, that setting move again afterwards gives the full two passes, and that a limit of 0 keeps going. A debug run with a limit deserves its own case, since that is where a misplaced reset would show.

@@ -3,7 +3,8 @@
  * Update call MakeSpline, which builds the path from the tool's panel button plus level XML points
  * or the positions list, or from a single cannon point, then starts DoMoving to move, fade and
  * repeat. A left click while the hand is visible runs StopTutorial, which posts OnToolTutorialEnd
- * and ends the loop after its current pass.
+ * and ends the loop after its current pass. With maxPasses set, the loop also ends by itself after
+ * that many passes and posts the same notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
 
     public bool specificPosition;
 
+    /// <summary>
+    /// Number of passes shown before the tutorial ends by itself; 0 repeats until a click.
+    /// </summary>
+    public int maxPasses = 0;
+    /// <summary>
+    /// Passes finished in the current run. Cleared where a run ends, not in MakeSpline, because
+    /// debug mode calls MakeSpline between passes.
+    /// </summary>
+    int passesDone;
+
     void Start() {
         if (PositionsHolder != null) {
             positions.Clear();
@@ -78,15 +89,25 @@
             handSprite.color = c;
         }
 
-        // Any left click or tap ends the tutorial, once: a stopped tutorial has hidden its hand.
+        // Any left click or tap ends the tutorial, once: a tutorial that was stopped or has used
+        // up its passes has hidden its hand.
         if (Input.GetMouseButtonDown(0) && handSprite.gameObject.activeSelf) {
             StopTutorial();
         }
     }
 
     void StopTutorial() {
+        EndTutorial();
+        stopMoving = true;
+    }
+
+    /// <summary>
+    /// Posts OnToolTutorialEnd and hides the tutorial. Leaves stopMoving alone: only a pass that is
+    /// still running clears that flag, so raising it after the last pass would cut the next run
+    /// short.
+    /// </summary>
+    void EndTutorial() {
         NotificationCenter.DefaultCenter.PostNotification(this, "OnToolTutorialEnd");
-        stopMoving = true;
         if (splineLine != null) Destroy(splineLine.vectorObject);
         toolObject.gameObject.SetActive(false);
         handSprite.gameObject.SetActive(false);
@@ -223,18 +244,23 @@
             dist += speed;
         }
 
-        // Unless StopTutorial ran, the pass repeats from the line's start; in debug mode
-        // MakeSpline rebuilds the line and begins with the one-second first-pass delay again.
+        // Unless StopTutorial ran or maxPasses is reached, the pass repeats from the line's start;
+        // in debug mode MakeSpline rebuilds the line and begins with the one-second first-pass
+        // delay again.
         yield return StartCoroutine(FadeOut());
-        if (!stopMoving) {
-            if (debug) {
-                MakeSpline();
-            } else {
-                ResetObjects();
-                StartCoroutine(DoMoving());
-            }
+        passesDone++;
+        if (stopMoving) {
+            // The click has already posted the notification, even if this was the last pass.
+            stopMoving = false;
+            passesDone = 0;
+        } else if (maxPasses > 0 && passesDone >= maxPasses) {
+            passesDone = 0;
+            EndTutorial();
+        } else if (debug) {
+            MakeSpline();
         } else {
-            stopMoving = false;
+            ResetObjects();
+            StartCoroutine(DoMoving());
         }
     }
 
